On the VAT return summary, the B2C columns appear whenever the loaded declaration carries B2C information, and the user has no say in it. Someone checking only the ordinary amounts must work around columns they do not need. Let the user hide these columns and bring them back, with the F6 key offered as the shortcut. The choice should only be available when the declaration has B2C information, and should hold while the screen stays open, even when another declaration is loaded. The columns stay shown by default, and the balance sentence must keep its present wording whether they are hidden or not.

ColonnesBtoCVisibility rests on one input today. If AfficherInfosBtoC is true it returns Visibility.Visible, otherwise Visibility.Collapsed. AfficherInfosBtoC is not a user preference: it is worked out from the loaded VAT codes when a declaration view is initialized, and assigned at the end of that work. So a declaration with B2C information always shows the extra columns, and nothing in this property lets the user say otherwise.

The tempting shortcut is to let a command flip AfficherInfosBtoC itself, since it already has a public setter. I reject that for two reasons. The header comment says the same flag also drives the wording of the balance sentence, so hiding columns would also change what the sentence claims about the balance, although the amount has not changed. And because the flag is assigned again for each initialized declaration, the user's choice would be lost at the next load.

The form is another reason to leave that flag alone. It tests Module.AfficherInfosBtoC in a condition of its own, so it relies on the flag meaning that the declaration has B2C information to show. I have not checked what that branch does, but keeping the meaning intact means it gets the same answer as before. It also creates the module through UIModuleFactory.CreateModule, which the change does not touch, as no constructor argument is needed.

So I keep the two facts apart. A second boolean, MasquerColonnesBtoC, holds only the user's wish, declared as a ViewValueProperty in the same way as its neighbour AfficherInfosBtoC. The columns are visible when the declaration has B2C information and the user has not hidden them. I phrase the flag as hiding rather than showing so that false, which is probably what an unassigned ViewValueProperty of bool returns, gives today's display without any initialization. That default is worth confirming against the property class.

Take a declaration with B2C information, so AfficherInfosBtoC is true. Today ColonnesBtoCVisibility returns Visible, and that is the only possible answer. With the new condition and MasquerColonnesBtoC at false it still returns Visible; after the user runs the command once, the flag is true and the result is Collapsed; a second run gives Visible again. The collapsed value is the one already used here, so hidden columns take no layout space.

Now take a declaration without B2C information, so AfficherInfosBtoC is false. Today the result is Collapsed, and it remains Collapsed with either value of the new flag, because both conditions must hold. The command can therefore never bring up columns that have nothing to show. In that state there is nothing to toggle either, so BasculerColonnesBtoCCommand takes its CanExecute straight from AfficherInfosBtoC and carries a DependOn on that name, which should have its state queried again when a different declaration is loaded.

The visibility property needs a second DependOn, on MasquerColonnesBtoC. Without it the command would change the flag but the bound columns would probably not be told to refresh, and the feature would seem dead until something else raised the notification. The summary above the property says that visibility follows AfficherInfosBtoC alone, which stops being the whole truth, so it has to mention the user's choice. The header comment has the same problem, and it also says that the commands recalculate or reload through base-class methods, which is not so for this one.

As for how long the choice lives, the assignment to AfficherInfosBtoC when a view is initialized does not touch the new flag. Someone who hides the columns, then loads a declaration without B2C information and then one with it, finds them still hidden on the third screen and can bring them back with the command. That seems right for a display preference. I do not store it beyond the module instance, since saving it would bring in user settings, which is much more than is asked for here.

The command is declared next to the others with ViewCommandProperty, and I give it F6 through ExtendedKeyGesture so that it can be offered from the keyboard. Two things still have to be checked: that neither the base module nor the form already claims F6, and whether the gesture is active by itself or only once the form binds the command. If it needs a binding, a button or a menu entry in the form is a small follow-up, and MasquerColonnesBtoC is public so that a check mark can reflect the state.

Tests should pin the four combinations of the two flags against ColonnesBtoCVisibility, with Visible only for true and false in that order. They should also check that the command cannot execute when AfficherInfosBtoC is false, that executing it twice returns to the starting state, and that it leaves AfficherInfosBtoC and PhraseSoldeRecap as they were. A last case should assign AfficherInfosBtoC again after hiding and confirm that the columns stay collapsed.

@@ -4,8 +4,9 @@
  * two events. One is the change of the "not excluded" filter flag, which re-filters the synthesis
  * list through FiltrerListeSynthese and refreshes its totals. The other is the initialization of a
  * declaration view, which sets AfficherInfosBtoC from the loaded VAT codes. That flag then drives
- * both the B2C column visibility and the wording of the balance sentence, and the commands
- * recalculate or reload through base-class methods.
+ * both the B2C column visibility and the wording of the balance sentence. The user can also hide
+ * the B2C columns through a display command, which leaves the flag and the sentence alone. The
+ * other commands that recalculate or reload do so through base-class methods.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
                                                             LancerDetailCalculCommand_Execute,
                                                             LancerDetailCalculCommand_CanExecute);
 
+    /// <summary>
+    /// Permet de lancer la commande pour masquer ou réafficher les colonnes BtoC.
+    /// </summary>
+    public static readonly ViewCommandProperty<ConsultationTVARecapModule> BasculerColonnesBtoCCommandProperty =
+        new ViewCommandProperty<ConsultationTVARecapModule>("BasculerColonnesBtoCCommand",
+                                                            BasculerColonnesBtoCCommand_Execute,
+                                                            BasculerColonnesBtoCCommand_CanExecute,
+                                                            new ExtendedKeyGesture(System.Windows.Input.Key.F6));
+
     #endregion Déclaration des commandes du module
 
     #region Constructeur
@@ -244,6 +254,25 @@
         Wait.DisableWaitStatus();
       }
     }
+
+    [DependOn("AfficherInfosBtoC")]
+    public ViewCommand BasculerColonnesBtoCCommand {
+      get {
+        return this.GetValue(BasculerColonnesBtoCCommandProperty);
+      }
+    }
+
+    /// <summary>
+    /// Without B2C information the columns are collapsed anyway, so there is nothing to toggle.
+    /// </summary>
+    private static void BasculerColonnesBtoCCommand_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ConsultationTVARecapModule> e) {
+      e.CanExecute = e.EntityView.AfficherInfosBtoC;
+    }
+
+    private static void BasculerColonnesBtoCCommand_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationTVARecapModule> e) {
+      // Only the user's choice changes; AfficherInfosBtoC keeps describing the declaration.
+      e.EntityView.MasquerColonnesBtoC = !e.EntityView.MasquerColonnesBtoC;
+    }
     #endregion Implémentation des commandes du module
 
 
@@ -271,13 +300,15 @@
 
     #region BtoC
     /// <summary>
-    /// Retourne la visibilité des colonnes BtoC selon la valeur de AfficherInfosBtoC.
+    /// Retourne la visibilité des colonnes BtoC selon la valeur de AfficherInfosBtoC
+    /// et le choix de l'utilisateur (MasquerColonnesBtoC).
     /// </summary>
     [DependOn("AfficherInfosBtoC")]
+    [DependOn("MasquerColonnesBtoC")]
     public Visibility ColonnesBtoCVisibility {
       // Collapsed is used rather than Hidden, so hidden B2C columns also take no layout space.
       get {
-        if (this.AfficherInfosBtoC == true) {
+        if (this.AfficherInfosBtoC == true && !this.MasquerColonnesBtoC) {
           return Visibility.Visible;
         } else {
           return Visibility.Collapsed;
@@ -345,6 +376,22 @@
       this.AfficherInfosBtoC = afficherInfosBtoC;
     }
 
+    public static readonly ViewValueProperty<ConsultationTVARecapModule, bool> MasquerColonnesBtoCProperty =
+              new ViewValueProperty<ConsultationTVARecapModule, bool>("MasquerColonnesBtoC");
+
+    /// <summary>
+    /// Choix de l'utilisateur de masquer les colonnes BtoC. Il est conservé lors du chargement
+    /// d'une autre déclaration, contrairement à AfficherInfosBtoC.
+    /// </summary>
+    public bool MasquerColonnesBtoC {
+      get {
+        return this.GetValue(MasquerColonnesBtoCProperty);
+      }
+      set {
+        this.SetValue(MasquerColonnesBtoCProperty, value);
+      }
+    }
+
     public static readonly ViewValueProperty<ConsultationTVARecapModule, bool> AfficherInfosBtoCProperty =
               new ViewValueProperty<ConsultationTVARecapModule, bool>("AfficherInfosBtoC");
 
